The two settings of the pick-needle-guide-adapter activity, AdapterStation and CheckAdapterMounted, are public, yet they sit under the "Private Members" heading. Their parameter names are bare strings buried in one-line getters, with nothing saying that the text must stay put. The parameterless constructor also claims to set default values, though its body is empty. Please rework this part of the class so that the public parameters are presented as such, their names are stated once with their meaning, and the constructor comment is true. Callers must notice no difference: same members, types, parameter names and behaviour.

The two accessors are the part of this activity that a caller configures, and at present they are easy to misread. Both AdapterStation and CheckAdapterMounted are declared public, but they stand in the region headed Private Members, right after private plumbing. Somebody who folds regions, or skims the headings to learn what may be set, is told that these are internals. The compiler does not care, but the heading is wrong about the most important members here.

The second awkwardness is in the getters. Each one builds a ParameterAccessor from the activity and a string literal, all on one long line. That literal is what selects the parameter, and it happens to match the property name. Nothing says whether the match is a convention or a requirement. The names probably also reach saved methods or the controlling software, which I would want to check before anyone altered them. A tidy-minded rename of the literal would still compile and would quietly address another parameter, so the names deserve a declared place and a warning.

The third point is the comment on the parameterless constructor. It says that default values are set for the provided parameters, but the constructor takes no parameters and its body is empty. A caller who trusts it may skip assigning a station or the mounted check, believing this class has chosen something sensible. I could make the comment true by adding defaults, but there is no evident right station to choose, and choosing a value for the check would change what new activities carry. Correcting the comment is the honest repair: this class assigns nothing, and whatever the base class sets up is what the caller gets.

For the names I choose two private string constants. Using nameof on the properties is tempting, since the texts are equal today, but it ties the wrong things together: renaming a property would then rename the parameter as well, which is exactly the accident I want to prevent. Making the constants public would widen the surface of the class for no need that I can see in the code, because callers already have typed accessors. Private constants keep the names in one documented spot and leave the public surface as it is.

For the headings, I close the private region before AdapterStation and open one called Parameters for the two accessors. Moving them elsewhere in the class would also work, but it would shuffle declarations for little gain, and anything that walks the members by reflection could in principle meet them in another order. Leaving them in place keeps AdapterStation ahead of CheckAdapterMounted. I also spread the getters over several lines, so that the accessor type and the parameter name can be read without scanning sideways.

Two reads show that the result holds. Reading AdapterStation today constructs a ParameterAccessor of MachineObjectReference with the current activity and the text "AdapterStation"; afterwards it constructs the same type with the same activity and a constant whose value is "AdapterStation". Reading CheckAdapterMounted gives a ParameterAccessor of bool for "CheckAdapterMounted" in both cases. Each read still creates a fresh accessor, as it does now. An activity made with the parameterless constructor also behaves as before, since only the comment above that constructor differs.

The risk is therefore confined to a typing slip in a constant or to swapping the two constants between the getters. The compiler would catch neither, as both are plain strings. A useful test would pin the literal texts: assign through each accessor, then read back through an accessor built directly with "AdapterStation" or "CheckAdapterMounted", and confirm that the value arrives and that the other parameter is untouched. The test should spell the names out itself, so that a later change to a constant fails visibly. Nothing outside this class should have to change, because the property names, their types and their accessibility all stay the same.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// Set the default value for the provided parameters.
+        /// Creates an activity without assigning any parameter here. AdapterStation and
+        /// CheckAdapterMounted stay as the base class sets them up, so the caller has to
+        /// assign the ones it needs.
         /// </summary>
         public PickNeedleGuideAdapter()
         {
@@ -42,6 +44,18 @@
         #region Private Members
 
         /// <summary>
+        /// Name of the parameter behind AdapterStation. It identifies the parameter on the
+        /// activity, so it must stay as it is even if the property is renamed.
+        /// </summary>
+        private const string AdapterStationParameter = "AdapterStation";
+
+        /// <summary>
+        /// Name of the parameter behind CheckAdapterMounted. It identifies the parameter on the
+        /// activity, so it must stay as it is even if the property is renamed.
+        /// </summary>
+        private const string CheckAdapterMountedParameter = "CheckAdapterMounted";
+
+        /// <summary>
         /// Get model object attribute information that identifies the model element
         /// </summary>
         private static ModelObjectAttribute Metadata
@@ -54,11 +68,28 @@
             }
         }
 
+        #endregion
+
+        #region Parameters
+
         /// <summary>AdapterStation that the needle guide is sitting on.  This Adapter should already be mounted on the robotic arm.</summary>
-        public ParameterAccessor<MachineObjectReference> AdapterStation { get { return new ParameterAccessor<MachineObjectReference>(this, "AdapterStation"); } }
+        public ParameterAccessor<MachineObjectReference> AdapterStation
+        {
+            get
+            {
+                return new ParameterAccessor<MachineObjectReference>(this, AdapterStationParameter);
+            }
+        }
 
         /// <summary>Whether or not to check if a PAL adapter is mounted</summary>
-        public ParameterAccessor<bool> CheckAdapterMounted { get { return new ParameterAccessor<bool>(this, "CheckAdapterMounted"); } }
+        public ParameterAccessor<bool> CheckAdapterMounted
+        {
+            get
+            {
+                return new ParameterAccessor<bool>(this, CheckAdapterMountedParameter);
+            }
+        }
+
         #endregion
     }
 }
